Some orders in `OrderTypes` undo each other: `CSIIITeachStart` and `CSIIITeachStop`, and `SetRepairMode` and `ClearRepairMode`. Orders are collected with a plain OR, so asking for one and later for its counterpart leaves both waiting, and the value no longer says which was wanted last. Please offer a way to add orders to a pending value so that the newer one of such a pair wins. A request that itself contains both halves of a pair should be rejected. Existing values, names and plain OR combinations must keep working exactly as they do now.

`OrderTypes` is a `[Flags]` enum in which each single order owns one bit, so a set of waiting orders is just one value with several bits set. That suits orders that are independent of each other. It suits two pairs badly. `CSIIITeachStart` and `CSIIITeachStop` start and stop crash teaching, and `SetRepairMode` and `ClearRepairMode` switch repair mode on and off. Nothing in the enum says that these exclude each other, and nothing helps a caller who has to combine them.

The cause is that OR only ever adds bits and carries no order in time. Callers in the module center window build their values with `orders |= ...`, for example with `ConfigCS` or with `DepartureControl` and `CellsQuick`. For those orders that is fine. Whether any caller already collects the repair or teaching orders in this way still has to be checked, but the type invites it, and the result would be ambiguous for whoever sends the orders.

Take repair mode. A pending value of `SetRepairMode` is 0x04000000. If the user changes their mind and `ClearRepairMode`, 0x08000000, is combined with it by OR, the value becomes 0x0C000000. Exactly the same number comes out if the two requests arrive the other way round. With the new `AddOrder`, the first sequence gives 0x08000000 and the reverse one gives 0x04000000, so the last request is the one that remains.

I put this into a small static class next to the enum, with `AddOrder` as an extension method on the pending value. An enum cannot hold methods itself, and the knowledge about which orders belong together should live beside the bits. One alternative is another underscore mask for each pair. I decided against that, because a mask only names the two bits and leaves every caller to do the clearing. A new named member would also change what `ToString` prints for a value that holds both bits, which I do not want as a side effect.

The method works in three steps. It determines the opposites of everything in `added`, clears those bits from `pending`, and then ORs in `added`. Bits that belong to no pair pass through untouched: adding `CSIIITeachStop` to `DetectHardwareType` plus `CSIIITeachStart`, which is 0x01800000, gives 0x02800000, where a plain OR gives 0x03800000. Adding `_None` returns the pending value as it was. If no opposite is pending, the result equals that of a plain OR.

The awkward case is an `added` value that holds both halves of a pair. There is no newer one in a single argument, and picking a winner would hide a mistake in the caller. So `AddOrder` throws an `ArgumentException` that names the contradicting orders. A pending value that already holds both halves is treated differently: it is not rejected, because it may come from older code using OR. It keeps both bits until one half of that pair is added, and then the other half goes. Dropping the opposite also means that an order not yet sent is never sent at all. For switching a mode on and off, the last state is what counts, so I consider that right.

No numeric value changes and no enum member is new, so anything that stores or transmits these numbers sees the same ones. Existing `|=` code compiles and behaves as before, which also means that callers only gain the protection where they switch to `AddOrder`. They have to assign the result, since the method returns a new value and cannot modify the variable. I say this in its comment. The enum summary and the four paired orders get short comments too, so that someone looking up `SetRepairMode` finds the counterpart.

A test should pin both directions for both pairs, since a forgotten direction is the likeliest slip in `GetOpposites`. It should also check that an unrelated pending order survives, that repeating the same order changes nothing, and that passing both halves in `added` throws. One more case should start with 0x0C000000 pending and add `SetRepairMode`, expecting 0x04000000.

@@ -6,6 +6,8 @@
 	/// Each single order owns one bit. Names starting with an underscore are chains or masks built
 	/// from them; for example, _Init is 1 + 2 = 3. The combinations use +, which equals | only
 	/// while the parts share no bit.
+	/// Some orders undo each other (teach start/stop, repair mode on/off). A plain | keeps both
+	/// of them; use <see cref="OrderTypePairs.AddOrder"/> to let the newer one win.
 	/// </summary>
 	[Flags]
 	public enum OrderTypes
@@ -61,13 +63,55 @@
         ReadPos                                     = 0x00400000,		// Lesen die Pos aus dem EK
         DetectHardwareType							= 0x00800000,		// dieser Befehl provoziert die Meldung von ModulTyp etc...
 
+        /// <summary>
+        /// Opposite of <see cref="CSIIITeachStop"/>.
+        /// </summary>
         CSIIITeachStart								= 0x01000000,		// Opcode: CSIII Crashteaching starten
+        /// <summary>
+        /// Opposite of <see cref="CSIIITeachStart"/>.
+        /// </summary>
         CSIIITeachStop								= 0x02000000,		// Opcode: CSIII Crashteaching stoppen
 
+        /// <summary>
+        /// Opposite of <see cref="ClearRepairMode"/>.
+        /// </summary>
         SetRepairMode								= 0x04000000,		// Reparaturmodus einschalten
+        /// <summary>
+        /// Opposite of <see cref="SetRepairMode"/>.
+        /// </summary>
         ClearRepairMode								= 0x08000000,		// Reparaturmodus ausschalten
         Diagnostic                                  = 0x10000000,       // free device hack
 
 		PreModulChange								= 0x20000000,		// Kurz vor dem ModulChange
     }
+
+	/// <summary>
+	/// Knows which orders undo each other and collects orders accordingly.
+	/// </summary>
+	public static class OrderTypePairs
+	{
+		/// <summary>
+		/// Returns the pending orders plus the added ones, without the opposites of the added ones.
+		/// The result has to be assigned; pending itself is not modified.
+		/// </summary>
+		/// <exception cref="ArgumentException">added holds both orders of a pair.</exception>
+		public static OrderTypes AddOrder(this OrderTypes pending, OrderTypes added)
+		{
+			OrderTypes opposites = GetOpposites(added);
+			if ((added & opposites) != OrderTypes._None)
+				throw new ArgumentException("Orders contradict each other: " + (added & opposites), "added");
+
+			return (pending & ~opposites) | added;
+		}
+
+		private static OrderTypes GetOpposites(OrderTypes orders)
+		{
+			OrderTypes opposites = OrderTypes._None;
+			if ((orders & OrderTypes.CSIIITeachStart) != 0) opposites |= OrderTypes.CSIIITeachStop;
+			if ((orders & OrderTypes.CSIIITeachStop) != 0) opposites |= OrderTypes.CSIIITeachStart;
+			if ((orders & OrderTypes.SetRepairMode) != 0) opposites |= OrderTypes.ClearRepairMode;
+			if ((orders & OrderTypes.ClearRepairMode) != 0) opposites |= OrderTypes.SetRepairMode;
+			return opposites;
+		}
+	}
 }
